Tuning on the FM1 radio page is unreliable. Each arrow press adds or subtracts 0.05 from the frequency and 1.85 from the pointer as separate floats, so repeated presses drift. The display can read a preset frequency such as 91.60 while noise plays, and the station never starts. The arrows also have no limits, so the frequency can run outside the FM band and the pointer off the bar. Tuning should move in exact steps and stay inside 87.5–108.0 MHz. Landing on a preset by arrow should play the station. Preset buttons, labels and pointer positions should all come from one list of stations.

The FM1 page keeps two pieces of tuning state, CurStationCode and ChannalAdjBarPointerScale, and changes them independently. The left arrow subtracts 0.05f from the frequency and 1.85f from the pointer. The right arrow adds the same amounts. Each of the six preset buttons assigns a hard-coded frequency literal and a hard-coded pointer literal. The existing comment says the pointer follows 397.3 + (MHz − 90.2) × 37. Nothing enforces that, and each site has to keep its own pair of numbers in step with the others.

Because the arrows work by repeated float addition, the frequency drifts. Each addition of 0.05f to a value near 90 rounds to the nearest float, and the rounding errors add up. Start at 90.2f and press right 28 times. The result is a little under a ten-thousandth away from the literal 91.6f. The "00.00" format still shows it as "91.60", but it no longer compares equal to 91.6f. The pointer has the same problem over its own chain of additions.

The audio check at the bottom of the method makes the drift audible. Noise plays whenever NoiseBOOL is set and CurStationCode is not exactly one of six literals. In the example above the user sees 91.60 on screen and hears noise. There is a second gap in the same check. When an arrow press lands exactly on a preset literal, the condition is simply false, so nothing changes. The nonoice object from the previous press stays on and Tatasong stays off, so even a perfect landing on a station never plays it. Only the preset buttons turn the station on.

The arrows also have no bounds. Pressing left repeatedly keeps subtracting past the bottom of the FM band, and eventually the pointer is drawn left of the adjustment bar. The bar is drawn at x 252 and is 888 px wide, so it covers roughly 86.3 to 109.9 MHz under the 37 px per MHz mapping. The standard band of 87.5 to 108.0 fits inside that. Clamping to it keeps the pointer on the bar.

I want one source of truth, in whole steps. Tuning becomes an integer count of 0.05 MHz steps, 20 per MHz. The frequency is computed as step / 20f. This is a single correctly rounded division of two exact values, so step 1832 gives the same float as the literal 91.6f. The pointer is always derived from the step as 397.3 + (step − 1804) × 1.85, where 1804 is the step for 90.2. This matches the old arrow increment of 1.85 px per press, so the feel of the arrows is unchanged, but the frequency and pointer can no longer disagree. A single setter clamps the step to 1750–2160 (87.5 to 108.0) and writes both fields. The arrows turn the current frequency into its nearest step, add or subtract one, and call that setter.

I considered keeping the float fields and only loosening the audio comparison with a tolerance. That hides the symptom but leaves the pointer drifting independently and the range unbounded. It would also scatter a magic epsilon across the comparison. Storing the value as a float fed from an integer step keeps CurStationCode and ChannalAdjBarPointerScale as the fields the rest of the class already reads, so nothing outside this page needs a different type. Matching a preset becomes an integer comparison of steps, which cannot be thrown off by rounding.

The preset stations move into one static array of frequencies, with a parallel array of label x positions. Each preset button shrinks to a call that plays preset i. That call keeps the old order of the button body: both audio objects off, tune, then Tatasong on. The net effect is still the station on and noise off. The six labels are drawn in a loop with the frequency formatted with the same "00.00". This still gives "90.20", "91.60", "93.80", "97.10", "102.20" and "103.10", identical to the old literal strings. I keep the six GUI.Button calls in place rather than looping over them. Their rects have differing widths and each has its own style field, including FiveButStyel as it is spelled. A loop would need another table of styles built on every GUI call, for no gain.

The audio check now asks whether the current step is a preset, and it still runs only while NoiseBOOL is set. On a preset, Tatasong is switched on and nonoice off. Otherwise nonoice goes on and Tatasong off. Arrow tuning onto a station therefore plays it in the same GUI call. A preset button pressed after an arrow leaves NoiseBOOL set but lands on a preset, so the check agrees with what the button just did. When NoiseBOOL is false, nothing is touched, as before. Setting active to true every call while parked on a station is harmless, because re-activating an already active object does nothing.

Pointer positions for three presets change by a hundredth of a pixel or less. The old literals were 652.5984, 841.2959 and 874.5955. The step formula gives 652.6, 841.3 and 874.6. The first three presets come out exactly as before (397.3, 449.1, 530.5). I accept the sub-pixel difference, because the point is that a preset and an arrow landing on the same frequency put the pointer in the same place.

There are edge cases. If CurStationCode holds something outside the band when the page opens, which is probably not the case since it is normally set by a preset or left from FM1 use, the first arrow press snaps it to the nearest band edge instead of continuing from the out-of-range value. That is the intended behaviour of the clamp. Pressing left at 87.5 or right at 108.0 leaves the frequency where it is, but still sets NoiseBOOL, so the audio reflects whether that edge is a station (neither edge is). Rounding the current frequency to the nearest step also absorbs any drift already stored in the field from earlier sessions.

As a second example, take 87.55 and press left twice. Under the present code the frequency goes to about 87.45, below the band, and the pointer keeps moving left. Under the new code the first press reaches step 1750, which is 87.5 with the pointer at 297.4. The second press stays there.

Other pages may share CurStationCode, NoiseBOOL or ChannalAdjBarPointerScale. The FM2 page probably has its own mapping, and that still has to be checked. The helpers are named for FM1 and are only called from RadioFirstFM1Menu, so other pages keep their current behaviour. The comments next to the arrows, the first preset and the audio check describe the old literal pairing and the exact-literal noise rule. Those comments become false, so they are rewritten to describe the step model. The "00.00" display comment stays true.

A test should pin down several things. Twenty-eight right presses from 90.2 must leave CurStationCode equal to 91.6f, with Tatasong active and nonoice inactive. One press off a preset must give noise. Repeated presses of either arrow must stop at 87.5 and 108.0, with pointers 297.4 and 1055.9. Each preset button must give its frequency and the derived pointer. The drawn label texts must equal the six strings shown today.

@@ -315,6 +315,74 @@
 		}
 	}
 
+	// FM1 tuning works in whole 0.05 MHz steps (20 per MHz), so repeated arrow presses cannot
+	// drift. The band is clamped to 87.5-108.0 MHz, which keeps the pointer on the adjust bar.
+	private const int FM1StepsPerMHz = 20;
+	private const int FM1MinStep = 1750;
+	private const int FM1MaxStep = 2160;
+	// Step of 90.2 MHz, where the pointer sits at 397.3. Each step moves it 1.85 px (37 px per MHz).
+	private const int FM1PointerBaseStep = 1804;
+
+	// The FM1 preset stations, in button order, and the x of the label drawn under each button.
+	private static readonly float[] FM1PresetFrequencies = new float[] { 90.2f, 91.6f, 93.8f, 97.1f, 102.2f, 103.1f };
+	private static readonly float[] FM1PresetLabelX = new float[] { 308f, 437f, 576f, 725f, 874f, 1023f };
+
+	/// <summary>
+	/// Nearest whole 0.05 MHz step for a frequency, so 90.2 gives 1804.
+	/// </summary>
+	private int FM1StepOf(float frequency)
+	{
+		return Mathf.RoundToInt(frequency * FM1StepsPerMHz);
+	}
+
+	/// <summary>
+	/// Tunes FM1 to a step, clamped to the band, and sets the pointer from that same step so the
+	/// two always agree. Dividing by 20 gives exactly the float a literal such as 91.6f gives.
+	/// </summary>
+	private void SetFM1Step(int step)
+	{
+		step = Mathf.Clamp(step, FM1MinStep, FM1MaxStep);
+		CurStationCode = (float)step / FM1StepsPerMHz;
+		ChannalAdjBarPointerScale = 397.3f + (step - FM1PointerBaseStep) * 1.85f;
+	}
+
+	/// <summary>
+	/// Index of the preset tuned to this step, or -1 when the step is between stations.
+	/// </summary>
+	private int FM1PresetAt(int step)
+	{
+		for (int i = 0; i < FM1PresetFrequencies.Length; i++)
+		{
+			if (FM1StepOf(FM1PresetFrequencies[i]) == step)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tunes to a preset station. Tatasong goes off and back on within the same call, so the net
+	/// result is Tatasong on and nonoice off.
+	/// </summary>
+	private void PlayFM1Preset(int index)
+	{
+		Tatasong.active = false;
+		nonoice.active = false;
+		SetFM1Step(FM1StepOf(FM1PresetFrequencies[index]));
+		Tatasong.active = true;
+	}
+
+	/// <summary>
+	/// Moves FM1 one step up (1) or down (-1) from the current frequency and marks the tuning as
+	/// manual, so the audio check decides between station and noise.
+	/// </summary>
+	private void StepFM1(int direction)
+	{
+		SetFM1Step(FM1StepOf(CurStationCode) + direction);
+		NoiseBOOL = true;
+	}
+
 	/// <summary>
 	/// FM1 radio page. Every button that leaves it switches off both audio objects and clears
 	/// NoiseBOOL, so no sound carries over to the next page.
@@ -345,17 +413,12 @@
 		}
 		if (GUI.Button(new Rect(309f, Screen.height / 1.951f, 105f, 52f), string.Empty, LeftButStyle))
 		{
-			// One step is 0.05 MHz and 1.85 px of pointer travel, which is 37 px per MHz. Change
-			// both together.
-			CurStationCode -= 0.05f;
-			ChannalAdjBarPointerScale -= 1.85f;
-			NoiseBOOL = true;
+			// One press moves one 0.05 MHz step; the pointer is derived from the new frequency.
+			StepFM1(-1);
 		}
 		if (GUI.Button(new Rect(974f, Screen.height / 1.951f, 105f, 52f), string.Empty, RightButStyle))
 		{
-			CurStationCode += 0.05f;
-			ChannalAdjBarPointerScale += 1.85f;
-			NoiseBOOL = true;
+			StepFM1(1);
 		}
 		if (GUI.Button(new Rect(257f, Screen.height / 1.345f, 225f, 88f), string.Empty, RadioChannalChangeStyle))
 		{
@@ -390,69 +453,43 @@
 		}
 		if (GUI.Button(new Rect(255f, Screen.height / 2.958f, 146f, 88f), string.Empty, FirstButStyle))
 		{
-			// A preset sets frequency and pointer together. Pointer x follows 397.3 + (MHz - 90.2)
-			// * 37; for example, 91.6 gives 449.1.
-			Tatasong.active = false;
-			nonoice.active = false;
-			CurStationCode = 90.2f;
-			ChannalAdjBarPointerScale = 397.3f;
-			// Tatasong goes off and back on within the same call, so the net result is Tatasong on
-			// and nonoice off.
-			Tatasong.active = true;
+			// A preset tunes through the same step model as the arrows, so its pointer matches the
+			// one an arrow landing on that frequency gives.
+			PlayFM1Preset(0);
 		}
 		if (GUI.Button(new Rect(401f, Screen.height / 2.958f, 146f, 88f), string.Empty, SecondButStyle))
 		{
-			Tatasong.active = false;
-			nonoice.active = false;
-			CurStationCode = 91.6f;
-			ChannalAdjBarPointerScale = 449.1f;
-			Tatasong.active = true;
+			PlayFM1Preset(1);
 		}
 		if (GUI.Button(new Rect(547f, Screen.height / 2.958f, 146f, 88f), string.Empty, ThreeButStyle))
 		{
-			Tatasong.active = false;
-			nonoice.active = false;
-			CurStationCode = 93.8f;
-			ChannalAdjBarPointerScale = 530.5f;
-			Tatasong.active = true;
+			PlayFM1Preset(2);
 		}
 		if (GUI.Button(new Rect(693f, Screen.height / 2.958f, 148f, 88f), string.Empty, FourButStyle))
 		{
-			Tatasong.active = false;
-			nonoice.active = false;
-			CurStationCode = 97.1f;
-			ChannalAdjBarPointerScale = 652.5984f;
-			Tatasong.active = true;
+			PlayFM1Preset(3);
 		}
 		if (GUI.Button(new Rect(841f, Screen.height / 2.958f, 148f, 88f), string.Empty, FiveButStyel))
 		{
-			Tatasong.active = false;
-			nonoice.active = false;
-			CurStationCode = 102.2f;
-			ChannalAdjBarPointerScale = 841.2959f;
-			Tatasong.active = true;
+			PlayFM1Preset(4);
 		}
 		if (GUI.Button(new Rect(989f, Screen.height / 2.958f, 148f, 88f), string.Empty, SixButStyle))
 		{
-			Tatasong.active = false;
-			nonoice.active = false;
-			CurStationCode = 103.1f;
-			ChannalAdjBarPointerScale = 874.5955f;
-			Tatasong.active = true;
-		}
-		// Noise plays only after an arrow press (NoiseBOOL) while the frequency is not exactly one
-		// of the preset literals. Presets assign those same literals, so they never trigger it.
-		if (CurStationCode != 90.2f && CurStationCode != 91.6f && CurStationCode != 93.8f && CurStationCode != 97.1f && CurStationCode != 102.2f && CurStationCode != 103.1f && NoiseBOOL)
-		{
-			nonoice.active = true;
-			Tatasong.active = false;
-		}
-		GUI.Label(new Rect(308f, Screen.height / 2.711f, 80f, 50f), "90.20", StationCodeStyle);
-		GUI.Label(new Rect(437f, Screen.height / 2.711f, 80f, 50f), "91.60", StationCodeStyle);
-		GUI.Label(new Rect(576f, Screen.height / 2.711f, 80f, 50f), "93.80", StationCodeStyle);
-		GUI.Label(new Rect(725f, Screen.height / 2.711f, 80f, 50f), "97.10", StationCodeStyle);
-		GUI.Label(new Rect(874f, Screen.height / 2.711f, 80f, 50f), "102.20", StationCodeStyle);
-		GUI.Label(new Rect(1023f, Screen.height / 2.711f, 80f, 50f), "103.10", StationCodeStyle);
+			PlayFM1Preset(5);
+		}
+		// After an arrow press (NoiseBOOL), landing on a preset step plays the station and any
+		// other step plays noise. Presets always land on a preset step, so they keep the station.
+		if (NoiseBOOL)
+		{
+			bool onStation = FM1PresetAt(FM1StepOf(CurStationCode)) >= 0;
+			Tatasong.active = onStation;
+			nonoice.active = !onStation;
+		}
+		// Labels come from the preset list, so 90.2 shows as "90.20" and 103.1 as "103.10".
+		for (int i = 0; i < FM1PresetFrequencies.Length; i++)
+		{
+			GUI.Label(new Rect(FM1PresetLabelX[i], Screen.height / 2.711f, 80f, 50f), FM1PresetFrequencies[i].ToString("00.00"), StationCodeStyle);
+		}
 		GUI.Label(new Rect(468f, Screen.height / 1.93f, 80f, 50f), "FM1", StationCodeStyle);
 		// "00.00" keeps two decimals, so 90.2 shows as "90.20" and 103.1 as "103.10".
 		GUI.Label(new Rect(588f, Screen.height / 2.144f, 280f, 120f), CurStationCode.ToString("00.00"), StationCodeMain);
